Handlers in the event handler list keep the shortcut keys, shortcut text and description their launcher had at registration. If a shortcut is reassigned while the list is alive, the old key still triggers the handler and the new one does nothing. Today the only way out is to register everything again, which needs all the delegates and can change the order.

Let the owner of a list bring its entries up to date with the GUI manager on request, keeping handlers and order. An entry whose launcher is currently not active should keep its last known values. Report how many entries were updated.

A HandlerInfo is a copy. Its constructor reads the description, the two key and shift pairs and the shortcut text from the launcher info, and nothing in the list goes back to that source afterwards. AddHandler disposes the wrapper around the info as soon as the entry is built, so the entry has no live link either. The copy is right at registration and silently wrong as soon as the binding changes in the GUI manager.

Take an entry for "@PLSCH:InteractivePause" registered while its launcher reports key 80 with no modifiers, and suppose the user then moves it to key 81. Under the present lines Key stays 80, so CallHandlerByKey with 80 still finds the entry, while 81 finds nothing and returns false, assuming no other entry claims it. After a refresh Key is 81 and ShortcutText is whatever the launcher now reports, so 81 reaches the delegate and 80 no longer does. I take it that CanHandle compares against these properties, which fits how they are filled.

The obvious alternative is for the owner to clear the list and register again. That works only where the owner still has every delegate at hand, and the list already holds them. Registering without clearing is worse: a new entry first drops any entry with the same ID or the same pair of bindings and then goes to the end. If launchers A and B swap their bindings, re-registering A matches B's outdated entry and throws it out, and B is back only if it is registered again too. Updating each entry in place avoids that collision altogether.

Re-reading the GUI manager on every key press would also cure the staleness, but it would put a launcher query per entry on the keyboard path. CmdRunner dispatches by key from a window message, so I prefer an explicit RefreshShortcuts that the owner calls when bindings may have changed. Nothing changes for code that never calls it.

The lookup in AddHandler is exactly what the refresh needs: fetch the GUI manager, ask for the active launcher under the list's document kind and the ID, stop on null, and dispose the wrapper afterwards. I move it into a private helper, WithActiveLauncher, which runs an action on the info and says whether there was one. AddHandler passes an action that builds and adds the HandlerInfo and ignores the result, so it still adds nothing, quietly, when there is no manager or no active launcher. Both paths then share one rule for disposing the wrapper.

On the entry side the six assignments from the info move into an internal CopyFrom, which the constructor calls. Id and Handler stay out of it, because the refresh must not touch what to run or which launcher it belongs to. With a single method doing the copying, a value added to the snapshot later is picked up by construction and refresh alike.

An inactive launcher needs a decision. Dropping the entry would match what a fresh registration does, but it would lose the delegate for good, and a moment without a GUI manager would empty the whole list. So the entry keeps its last values, and a later refresh can pick the launcher up again. The method returns the number of entries it updated; with three entries and one inactive launcher that is 2, which the caller can compare with GetCount. Entries that came in through the IHandlerInfo overload as some other type are skipped and not counted, since the list has no way to rewrite them.

Refreshing can leave two entries with the same pair of bindings, something registration prevents. I do not remove either of them. CallHandlerByKey already takes the last match, so the later entry wins by key, as it would had the two been registered in that order with those bindings, and the earlier one is still in the list for a call by ID. The comment at that lookup names only the crossed case of one entry's first binding equalling another's second, so it should mention this one as well. Order stays as it is, which matters to CmdRunner because it walks the entries by index.

Two other comments would become untrue. The constructor remark says the document kind scopes the lookup in AddHandler, and now it scopes the refresh too. The HandlerInfo summary says the snapshot is taken at construction, which stops being the whole story. I leave IEventHandlersList alone, because any other implementer would have to follow; the callers I know of hold the concrete class, so they can reach the new method directly.

A test should register two launchers, change what the manager reports for them, and check that old keys stop and new ones work after the refresh but not before it. It should also cover the swap with both delegates and the order intact, an inactive launcher keeping its values and lowering the count, and a missing GUI manager giving 0 with the list unchanged. What I still have to confirm is that the GUI manager hands out the current binding right after a reassignment; it probably does, since it is the same call registration relies on.

@@ -5,6 +5,7 @@
  * into a HandlerInfo. It first drops any entry with the same ID or the same pair of bindings, so
  * re-registering replaces an entry instead of adding a second one. Both lookups take the last
  * matching entry, and GetAllKeysHelp renders the list as shortcut=description lines.
+ * RefreshShortcuts copies the launcher values again, in place, for entries already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Captures the document kind once from the view's owner document; it scopes every launcher
-        /// lookup in AddHandler.
+        /// lookup in AddHandler and RefreshShortcuts.
         /// </summary>
         public EventHandlersList(ISCH_GraphicalViewInterface schView)
         {
@@ -46,20 +47,30 @@
         /// </summary>
         public void AddHandler(string processLauncherId, Action<object> handler)
         {
+            WithActiveLauncher(processLauncherId,
+                info => AddHandler(new HandlerInfo(info, processLauncherId, handler)));
+        }
+
+        /// <summary>
+        /// Runs the action on the active launcher for this document kind and ID. Returns false,
+        /// without running it, if there is no GUI manager or no such launcher.
+        /// </summary>
+        private bool WithActiveLauncher(string processLauncherId, Action<IProcessLauncherInfo> action)
+        {
             var guiManager = DXP.GlobalVars.GUIManager;
 
             var info = guiManager?.GetActivePLByCommand(serverDocumentKind, processLauncherId, string.Empty);
             if (info == null)
-                return;
-
-            // HandlerInfo copies every value it needs out of info inside this block and keeps no
-            // reference to it, so the wrapper can be disposed straight after.
+                return false;
+
+            // The action must copy every value it needs out of info and keep no reference to it,
+            // because the wrapper is disposed straight after.
             using (new ComWrapperExt<IProcessLauncherInfo>(info, guiManager, false))
             {
-                var newHandlerInfo = new HandlerInfo(info, processLauncherId, handler);
-
-                AddHandler(newHandlerInfo);
-            }
+                action(info);
+            }
+
+            return true;
         }
 
         public void AddHandler(string processLauncherId, Action handler)
@@ -68,10 +79,29 @@
             AddHandler(processLauncherId, _ => { handler.Invoke(); });
         }
 
+        /// <summary>
+        /// Re-reads description and shortcuts of the registered entries from the GUI manager,
+        /// keeping their delegates and order. An entry whose launcher is not active now keeps its
+        /// last known values, and entries that are not a HandlerInfo are left alone. Returns the
+        /// number of entries updated.
+        /// </summary>
+        public int RefreshShortcuts()
+        {
+            var refreshed = 0;
+            foreach (var handlerInfo in handlers.OfType<HandlerInfo>())
+            {
+                if (WithActiveLauncher(handlerInfo.Id, handlerInfo.CopyFrom))
+                    refreshed++;
+            }
+
+            return refreshed;
+        }
+
         public bool CallHandlerByKey(int key, TShiftState shiftState, object handlerArg)
         {
             // The last match wins: two entries can still both match when one's first binding
-            // equals the other's second, and the one added later is called.
+            // equals the other's second, or when RefreshShortcuts gave them the same bindings, and
+            // the one added later is called.
             var handlerInfo = handlers.LastOrDefault(h => h.CanHandle(key, shiftState));
             handlerInfo?.Invoke(handlerArg);
 
@@ -149,7 +179,7 @@
 
     /// <summary>
     /// Snapshot of one launcher's description and its primary and secondary shortcut bindings,
-    /// taken at construction and paired with the delegate to run.
+    /// taken at construction, renewed by CopyFrom, and paired with the delegate to run.
     /// </summary>
     public class HandlerInfo : IHandlerInfo
     {
@@ -168,6 +198,15 @@
 
             Handler = handler;
 
+            CopyFrom(info);
+        }
+
+        /// <summary>
+        /// Overwrites the description and both bindings with the launcher's current values; Id and
+        /// Handler stay as they are.
+        /// </summary>
+        internal void CopyFrom(IProcessLauncherInfo info)
+        {
             Description = info.GetDescription();
             Key = info.GetKey();
             Shift = info.GetShift();
